The sender rules are all checked in one long test, so the first failed rule hides every rule after it, and the slow and POST traffic has to be filtered out of the final comparison. The overlap check also depends on a 200 ms pause fitting inside a 600 ms answer: on a busy machine it can fail although the sender is right, or pass without two sends ever overlapping. Each group of rules should stand on its own, overlap should not depend on timing, and the sender's request list should be cleared even when a check fails.

SenderRules covers four groups of rules in one method: refusing a second run while one is going on, sending the previous answer back by POST without logging a short loop, ending a request that outlasts its timeout, and sending only what is due. They share one server and nothing else that matters. Because the first failed assertion ends the method, a broken reentrancy rule says nothing about the timeout or the schedule, and whoever reads the result has to repair one rule before learning about the next.

The reentrancy part is also the weakest check. It starts a thread that sends to the "/slow" path, sleeps 200 ms, and then expects a second Send to return null. That expectation rests on two guesses: that the thread has got into Send within 200 ms, and that the test thread wakes up before the server's 600 ms delay is over. Nothing in the code enforces either of them.

Take a stall where the test thread wakes after 700 ms instead of 200. Under the present lines the first answer has probably gone out at about 600 ms, so the second Send finds nothing running and returns a log, and Assert.Null fails although the sender did exactly what it should. A thread that starts late has a similar effect from the other side: the send that should be refused can get in first.

The opposite mistake is quieter. After the null check the test turns AllowReentrant on and asserts that the next Send gives "200 OK". If the first send has ended by then, this one runs alone and gives "200 OK" as well. The assertion never shows that the two runs overlapped, so a sender that queued the second run behind the first would pass too.

I could stretch the delay and the pause, but that only makes the guess safer and the test slower. What the test really needs is for the server to decide when the answer goes out. So I give the server a "/held" path whose handlers wait for an event, and a method that lets them go. Hits are recorded before the handler waits, which means a recorded hit proves that the send is under way and has no answer yet.

With that, the sequence no longer depends on the clock. The first send runs in the background, the test waits until the server has one hit, and the second Send must return null while still only one hit is recorded. Then AllowReentrant goes on, another background send must bring the count to two, and the first must still be incomplete at that moment. Only then are both answered, and both must report "200 OK". The 700 ms stall from before changes nothing here, because the first answer is still being held.

Holding an answer brings a risk of its own. If the sender wrongly lets the second run through, that Send blocks on the test thread, and the test would never reach the line that releases it. So a handler waits at most 10 s. A broken refusal then comes back as a log and fails Assert.Null, late but clearly. Dispose also sets the event, so no handler stays blocked on the pool when an assertion leaves the using block early.

Waiting for a hit needs a limit as well. The present loop in the schedule part polls 100 times at 20 ms and simply falls through when nothing arrives, leaving the comparison after it to fail. I prefer a small helper that polls for up to 5 s and fails with a text naming what was awaited. Five seconds stays below the 10 s hold, so while the test waits for the second hit the first send has normally not been let go by the limit.

For the background sends I use tasks rather than raw threads. The present thread throws away what Send returns, so nobody checks that the first run ended well, and an exception on that thread would be unhandled. A task hands back both the result and the exception. I ask for a long-running task on the default scheduler, so it neither takes a pool thread from the server's handlers nor lands on a scheduler the test runner may have installed. A generic helper keeps the type of the log out of the signature.

The timeout check should stay on "/slow". Its 200 ms timeout against a 600 ms answer is a comfortable margin in the direction that matters, because a stalled machine makes the answer later, not earlier. On a held path, a sender that ignored its timeout would sit there for up to 10 s, whereas today it gets its answer after 600 ms and the wrong status shows at once. Only the comment on the delay changes, since the 200 ms pause it mentions goes away.

The POST part keeps its assertions, its unique request name and its log count as they are. It just begins with a server of its own. The state exchange and the missing log row stay together, because the count is taken for the same request that was posted twice, and separating them would either repeat the sends or check something slightly different.

The schedule part gains most from having its own server. Today its comparison drops every hit containing "/slow" or "/state", because earlier parts left them behind. With a fresh server I can compare all hits. If a stray "GET /slow" hit were recorded, the present filter would discard it and the result would still be the single "GET /enabled"; the unfiltered list would contain both and fail. The extra 300 ms for a wrongly sent request to arrive stays, since proving an absence still takes some waiting.

That part also writes to the private static _requests field and puts an empty array there as its very last statement. If the comparison fails, the four requests stay in the sender for the rest of the process, pointing at a server that is gone, and any later Check may try them again. Moving the reset into a finally block closes that gap. I keep the empty array instead of restoring the earlier value, because that is the state the test leaves behind today.

MicroServiceTests also builds this server and relies on "/slow" and on the recorded hits, so the constructor, Url, Hits and the 600 ms path must behave as they do now; the held path only adds to them. The comments that speak of two slow requests overlapping, of handlers sleeping, and of SenderRules by name would become false and have to follow. What the tests should pin down afterwards is a refusal that never reaches the server, a real overlap when reentrancy is allowed, and a schedule check that sees every hit.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// A loopback HTTP server on a free port in 20000..29999: "/slow..." answers after 600 ms, every
-        /// answer is "answer-N", and each request's method, path, body and headers are recorded.
+        /// A loopback HTTP server on a free port in 20000..29999: "/slow..." answers after 600 ms,
+        /// "/held..." once Release is called, every answer is "answer-N", and each request's method,
+        /// path, body and headers are recorded.
         /// </summary>
         internal sealed class Server : IDisposable
         {
@@ -66,6 +68,10 @@
             /// server is "answer-1".
             /// </summary>
             int _count;
+            /// <summary>
+            /// Set by Release, and by Dispose so that no handler stays blocked after a failed test.
+            /// </summary>
+            readonly ManualResetEventSlim _release = new ManualResetEventSlim();
 
             public Server()
             {
@@ -108,7 +114,7 @@
                     try { context = Listener.GetContext(); }
                     catch { return; }
                     // Each request is handled on the pool, so one "/slow" request does not hold up
-                    // the others; the reentrancy test needs two slow requests to overlap.
+                    // the others; the reentrancy test needs two "/held" requests to overlap.
                     ThreadPool.QueueUserWorkItem(_ =>
                     {
                         var request = context.Request;
@@ -116,11 +122,13 @@
                         // line.
                         string body = new StreamReader(request.InputStream).ReadToEnd();
                         Hits.Enqueue(string.Format("{0} {1} [{2}] {3} {4}", request.HttpMethod, request.Url.PathAndQuery, body, request.Headers["X-Token"], request.UrlReferrer));
-                        // The 600 ms delay is longer than the tests' 200 ms pause and their 200 ms
-                        // timeout.
+                        // The 600 ms delay is longer than the timeout test's 200 ms.
                         if (request.Url.AbsolutePath.StartsWith("/slow")) Thread.Sleep(600);
+                        // The 10 s limit answers a send that should have been refused, so a broken
+                        // rule fails its test instead of hanging it.
+                        if (request.Url.AbsolutePath.StartsWith("/held")) _release.Wait(10000);
                         // The counter is taken after any delay, so answer numbers follow the order
-                        // in which handlers finish sleeping.
+                        // in which handlers finish waiting.
                         var data = Encoding.UTF8.GetBytes("answer-" + Interlocked.Increment(ref _count));
                         try
                         {
@@ -138,15 +146,43 @@
                 return string.Format("http://127.0.0.1:{0}/{1}", Port, path);
             }
 
+            /// <summary>
+            /// Answers every held request; later ones are no longer held.
+            /// </summary>
+            public void Release()
+            {
+                _release.Set();
+            }
+
             public void Dispose()
             {
+                _release.Set();
                 Listener.Close();
             }
         }
 
         /// <summary>
+        /// Waits until the condition holds and fails the test if it does not within 5 s, which is
+        /// shorter than the server's 10 s limit on a held request.
+        /// </summary>
+        static void WaitFor(Func<bool> condition, string what)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 5000), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Runs a send on a thread of its own, so it takes no pool thread from the server's
+        /// handlers; its result or exception comes back through the task.
+        /// </summary>
+        static Task<T> InBackground<T>(Func<T> send)
+        {
+            return Task.Factory.StartNew(send, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Builds an absolute-URL request for the local site that starts at today's midnight and
-        /// repeats every second; SenderRules relies on that one-second loop being under a minute.
+        /// repeats every second; PostStateGoesBackAndAShortLoopIsNotLogged relies on that
+        /// one-second loop being under a minute.
         /// </summary>
         static TimerRequestInfo Request(string url, string name)
         {
@@ -317,24 +353,34 @@
         }
 
         [Fact]
-        public void SenderRules()
+        public void ARunningRequestIsSentAgainOnlyWhenReentrant()
         {
             using (var server = new Server())
             {
-                // No second run while one runs, unless reentrant.
-                var slow = Request(server.Url("slow"), "slow");
-                slow.AllowLog = false;
-                // The first send occupies the slow request for 600 ms; after a 200 ms pause a
-                // second Send returns null.
-                var first = new Thread(() => TimerRequestManager.Send(slow, DateTime.Now));
-                first.Start();
-                Thread.Sleep(200);
-                Assert.Null(TimerRequestManager.Send(slow, DateTime.Now));
-                // With reentrancy allowed, an overlapping send goes through.
-                slow.AllowReentrant = true;
-                Assert.Equal("200 OK", TimerRequestManager.Send(slow, DateTime.Now).RequestStatus);
-                first.Join();
-
+                var held = Request(server.Url("held"), "held");
+                held.AllowLog = false;
+                // The hit shows that the first send is under way; the server holds its answer.
+                var first = InBackground(() => TimerRequestManager.Send(held, DateTime.Now));
+                WaitFor(() => server.Hits.Count == 1, "the first send");
+                // No second run while one runs, and the refused send never reaches the server.
+                Assert.Null(TimerRequestManager.Send(held, DateTime.Now));
+                Assert.Single(server.Hits);
+                // With reentrancy allowed, a second send arrives while the first still runs.
+                held.AllowReentrant = true;
+                var second = InBackground(() => TimerRequestManager.Send(held, DateTime.Now));
+                WaitFor(() => server.Hits.Count == 2, "the overlapping send");
+                Assert.False(first.IsCompleted);
+                server.Release();
+                Assert.Equal("200 OK", first.Result.RequestStatus);
+                Assert.Equal("200 OK", second.Result.RequestStatus);
+            }
+        }
+
+        [Fact]
+        public void PostStateGoesBackAndAShortLoopIsNotLogged()
+        {
+            using (var server = new Server())
+            {
                 // POST sends the previous answer back; a loop of under a minute is not logged.
                 var post = Request(server.Url("state"), "state-" + Guid.NewGuid().ToString("N"));
                 post.UsePostState = true;
@@ -352,14 +398,29 @@
                     // long must match the type the provider returns from the COUNT(*) query.
                     Assert.Equal(0L, (long)cmd.ExecuteScalar());
                 }
-
-                // A request that outlasts its timeout ends as 超时.
+            }
+        }
+
+        [Fact]
+        public void ARequestThatOutlastsItsTimeoutIsEnded()
+        {
+            using (var server = new Server())
+            {
+                // A request that outlasts its timeout ends as 超时. "/slow" answers by itself, so
+                // an ignored timeout shows up as a wrong status after 600 ms.
                 var timeout = Request(server.Url("slow"), "timeout");
                 timeout.AllowLog = false;
                 // 200 ms is shorter than the server's 600 ms delay.
                 timeout.MillisecondsTimeout = 200;
                 Assert.Equal("超时", TimerRequestManager.Send(timeout, DateTime.Now).RequestStatus);
-
+            }
+        }
+
+        [Fact]
+        public void OnlyDueRequestsAreSent()
+        {
+            using (var server = new Server())
+            {
                 // Only enabled, started and unexpired requests are sent when due.
                 var now = DateTime.Now.Date.AddHours(12);
                 var due = new[] { "enabled", "disabled", "expired", "future" }.Select(n => { var r = Request(server.Url(n), n); r.AllowLog = false; return r; }).ToArray();
@@ -368,17 +429,24 @@
                 due[2].EndAt = now;
                 // Starting one second after now means the request is not yet started.
                 due[3].StartFrom = now.AddSeconds(1);
-                // Replaces the private static list so Check sees only these four requests.
-                typeof(TimerRequestManager).GetField("_requests", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, due);
-                TimerRequestManager.Check(now);
-                // Waits up to 2 s for the enabled hit, then another 300 ms so any wrongly sent
-                // request would also arrive.
-                for (int i = 0; i < 100 && !server.Hits.Any(h => h.StartsWith("GET /enabled")); i++) Thread.Sleep(20);
-                Thread.Sleep(300);
-                // Earlier hits from the slow and state requests are filtered out before comparing.
-                Assert.Equal(new[] { "GET /enabled" }, server.Hits.Where(h => !h.Contains("/slow") && !h.Contains("/state")).Select(h => h.Substring(0, h.IndexOf(" ["))));
-                // An empty array stops later checks from sending these requests again.
-                typeof(TimerRequestManager).GetField("_requests", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new TimerRequestInfo[0]);
+                var requests = typeof(TimerRequestManager).GetField("_requests", BindingFlags.Static | BindingFlags.NonPublic);
+                try
+                {
+                    // Replaces the private static list so Check sees only these four requests.
+                    requests.SetValue(null, due);
+                    TimerRequestManager.Check(now);
+                    WaitFor(() => server.Hits.Any(h => h.StartsWith("GET /enabled")), "the enabled request");
+                    // Another 300 ms, so any wrongly sent request would also arrive.
+                    Thread.Sleep(300);
+                    // The server is this test's own, so every hit counts.
+                    Assert.Equal(new[] { "GET /enabled" }, server.Hits.Select(h => h.Substring(0, h.IndexOf(" ["))));
+                }
+                finally
+                {
+                    // An empty array stops later checks from sending these requests again, also
+                    // when an assertion above has failed.
+                    requests.SetValue(null, new TimerRequestInfo[0]);
+                }
             }
         }
     }
